When a non-fatal GameException has any reason other than Network, asking for its error dialog throws a new exception, so the player sees no dialog at the very moment something has gone wrong. Such errors should instead show the localized back-to-title error with the error code, always as a Title dialog whatever type the caller asked for. The unexpected reason should still be reported in the error log for developers.

The non-fatal ShowInner switches on ex.Reason, and only the Network case fills in texts. Everything else lands in the default case, which throws a System.Exception with the text 想定していないエラー. That happens synchronously, before a message object is built and before there is an observable to return. The code whose job is to tell the player about a failure therefore fails itself, and what escapes no longer carries the reason or the error code. ExceptionExtension returns the result of Show directly, so the throw reaches whoever calls that extension unless something further out catches it.

I want the default case to produce a dialog like any other. The question is which one. Reusing the network text would be wrong, because the cause is by definition not known to be the network. Keeping the caller's type with a bare error code is also weak: a caller may have asked for a retry, and offering that for an error nobody anticipated promises something the game cannot back up. Going back to the title is the safe exit, and the localized back-to-title title and message already exist as keys. Since that text tells the player they return to the title, the type has to become ExceptionDialogType.Title as well, otherwise the wording and the buttons could disagree. The fatal side already lets the exception choose the type, as the file header says, so overriding it here is no new idea.

The throw did have one merit: a developer notices it. I keep that by logging the same Japanese text through UnityEngine.Debug.LogError, now with the reason and the error code, which the old exception left out.

Take an exception whose reason is not Network, with error code 1234, shown with a type other than Title. Under the present lines Show throws 想定していないエラー and no dialog appears. Under the new lines the error log gets the reason and 1234, the title and message come from the back-to-title keys, the code follows on its own line through COMMON_ERROR_CODE_PREFIX, and the type becomes Title. With the Network reason and the same code, the network case still ends at its own break and never reaches any of this, so its texts and the caller's type stay as they are. An enum value that is added later, or one out of range, also falls into the default case.

A caller that relied on the throw now gets an observable instead. One that asked for a retry and repeats its work once the dialog is answered would probably do so here too, so that still has to be checked in the callers. A test should pin down that a non-Network reason does not throw, that it gives the Title type and a message containing the code even when another type is requested, and that Network keeps the requested type. The header and the method summary both describe the Network-only rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds and shows error dialogs. Show dispatches on the exception's runtime type.
- * Fatal exceptions get a dialog type, title, message and store URL chosen by subclass, and other
- * GameExceptions must have the Network reason. All paths go through CreateExceptionModalView,
+ * Fatal exceptions get a dialog type, title, message and store URL chosen by subclass. Other
+ * GameExceptions get the network error when their reason is Network, and the back-to-title error
+ * for any other reason. All paths go through CreateExceptionModalView,
  * which destroys the previous dialog, instantiates the prefab for the dialog type and initializes
  * its presenter. They then show the message and return the presenter's OnPerformedAsObservable.
  */
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// Only the Network reason is handled; it shows the localized network error plus the
-        /// exception's ErrorCode line. Any other reason throws System.Exception synchronously from
-        /// Show, before a dialog or observable exists.
+        /// The Network reason shows the localized network error plus the exception's ErrorCode
+        /// line, with the caller's type. Any other reason is unexpected: it is logged as an error
+        /// and shown as the localized back-to-title error plus the ErrorCode line, and the
+        /// caller's type is overridden with Title.
         /// </summary>
         private IObservable<Unit> ShowInner(GameException ex, ExceptionDialogType type)
         {
@@ -130,7 +132,16 @@
                         Mana.Framework.GameComponent.GameSingleton<LocalizationManager>.Instance.GetText("COMMON_ERROR_CODE_PREFIX", ex.ErrorCode);
                     break;
                 default:
-                    throw new System.Exception("想定していないエラー");
+                    // Throwing here would leave the player without any dialog, so the unexpected
+                    // reason only goes to the log.
+                    UnityEngine.Debug.LogError("想定していないエラー: Reason=" + ex.Reason + ", ErrorCode=" + ex.ErrorCode);
+                    title = Mana.Framework.GameComponent.GameSingleton<LocalizationManager>.Instance.GetText("COMMON_FATAL_ERROR_DIALOG_TITLE_BACK_TO_TITLE");
+                    message = Mana.Framework.GameComponent.GameSingleton<LocalizationManager>.Instance.GetText("COMMON_FATAL_ERROR_DIALOG_MESSAGE_BACK_TO_TITLE") + "\n" +
+                        Mana.Framework.GameComponent.GameSingleton<LocalizationManager>.Instance.GetText("COMMON_ERROR_CODE_PREFIX", ex.ErrorCode);
+                    // The text announces a return to the title, so the dialog type has to match it
+                    // even when the caller asked for another one, such as a retry.
+                    type = ExceptionDialogType.Title;
+                    break;
             }
 
             var exceptionModalMessage = new ExceptionModalMessage()
